A single Escape press, or a stray left click on the exit area, closes the game window straight away with no warning. A player can lose the game they are in by accident. Both ways out should ask for confirmation and close only when the player agrees.

Two paths close the window on purpose today. Window_KeyDown sends Escape to UpdateCloseButton, which calls this.Close() unconditionally. Window_MouseLeftButtonDown calls this.Close() itself whenever the click, measured against LayoutRoot, falls inside x 916 to 1021 and y 723 to 763. Neither path checks what the player meant. For example, a click at (950, 740) ends the session at once, as does an Escape pressed by reflex. In a betting game that ends whatever round is running, and the menu screen that creates a new Millionaire window probably has to start everything over.

I put the confirmation in UpdateCloseButton, because it already exists as the close entry point. The mouse handler then calls it instead of duplicating the prompt, so both exits behave the same. I could gate the prompt on the game flags such as StartFlag or MainGameFlag. I do not know exactly when each of them is set during play, so I ask every time instead of guessing. I use the WPF MessageBox from System.Windows, which the file already imports. No new reference is needed, and the name does not clash with the VisualBasic import, which has no MessageBox type.

The dialog offers Yes and No, with No as the default. An accidental Enter therefore keeps the game open, and only an explicit Yes reaches this.Close(). funLoadImages still calls this.Close() directly on a load failure. That is correct, because asking the player whether to leave a window that cannot run would make no sense. Alt+F4 stays swallowed as before. The click rectangle and its inclusive bounds stay exactly as they are. Only the action taken inside the rectangle changes, so (900, 740) and (950, 770) still do nothing. The comments on UpdateCloseButton and above the rectangle test describe the old immediate close, so both need rewording.

A test should check two things. First, Escape followed by No leaves the window open and the timers and storyboards untouched. Second, a click at (950, 740) followed by Yes closes the window. With these lines, Escape followed by No keeps the window open, where today it would already be closed.

@@ -187,10 +187,17 @@
         }
 
         /// <summary>
-        /// Closes the window. The Escape key in Window_KeyDown is its caller.
+        /// Asks the player to confirm and closes the window only on Yes. The Escape key in
+        /// Window_KeyDown and a click on the exit area in Window_MouseLeftButtonDown call it.
         /// </summary>
         private void UpdateCloseButton()
         {
+            // No is the default button so an accidental Enter keeps the game open.
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Do you want to exit the game?", "Exit",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
 
             this.Close();
         }
@@ -333,11 +340,11 @@
         void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point P1 = e.GetPosition(LayoutRoot);
-            // The window closes only when the click falls inside x 916 to 1021 and y 723 to 763,
-            // bounds included. For example, (950, 740) closes it, while (900, 740) or (950, 770)
-            // does not.
+            // The exit confirmation appears only when the click falls inside x 916 to 1021 and
+            // y 723 to 763, bounds included. For example, (950, 740) asks to exit, while
+            // (900, 740) or (950, 770) does not.
             if (P1.X >= 916 && P1.X <= 1021 && P1.Y >= 723 && P1.Y <= 763)
-                this.Close();
+                UpdateCloseButton();
         }
 
         /// <summary>
